PDF exports that run past one page show the column names only on the first page, so later pages are unlabelled values. Every page should start with the column names. An export whose rows exactly fill a page should also stop ending in an empty page.

ExportPdfAsync draws the title at 24 points, the joined property names 22 points lower, and then one row every 14 points. Once a row leaves y at or past the page height minus 20, it adds a page, sets y back to 24 and carries on with bare rows. The names are built inside the single DrawString call ahead of the loop, so nothing repeats them. A reader on page two sees values joined by " | " with no clue which figure is which.

Drawing the names where the page break happens now would fix the labels but make another flaw worse. That check runs after each row, including the last, so a list that just fills a page already gets an empty page at the end, and it would then carry a header with nothing under it. I prefer to test for room before drawing a row, with the same threshold. A page is then added only when a row is waiting for it. The joined names go into a local, so every page prints the same text in the same font and brush.

Take a page about 842 points high, where the limit is about 822. Rows start at 62, and the 55th is drawn at 818 and moves y to 832. With 55 rows, the present code adds a second page and leaves it blank; the new code stops at one page. With 56 rows, both give two pages, but the last row now sits at 40 beneath the names at 24, where today it sits at 24 with no label.

The header takes 16 points from each later page, so at that height a continuation page holds 56 rows instead of 57, and a very long export can gain a page. The title stays on the first page only, and an empty list still gives just the title and names. The signature does not change, so the finance view models that use this service need no change. A test should pin the page count on both sides of the boundary, 55 and 56 rows at that height, and check that the second page contains the property names.

@@ -83,24 +83,27 @@
         var y = 24d;
         gfx.DrawString(title, titleFont, XBrushes.Black, new XRect(20, y, page.Width.Point - 40, 20), XStringFormats.TopLeft);
         y += 22;
-        gfx.DrawString(string.Join(" | ", props.Select(x => x.Name)), font, XBrushes.DimGray, new XRect(20, y, page.Width.Point - 40, 16), XStringFormats.TopLeft);
+        // Every page starts its rows with this same line of column names.
+        var header = string.Join(" | ", props.Select(x => x.Name));
+        gfx.DrawString(header, font, XBrushes.DimGray, new XRect(20, y, page.Width.Point - 40, 16), XStringFormats.TopLeft);
         y += 16;
         foreach (var row in rows)
         {
             ct.ThrowIfCancellationRequested();
+            // The check comes before the row is drawn, so a page is added only when a row needs it.
+            // The new page repeats the column names but not the title, and rows resume at 40.
+            if (y >= page.Height.Point - 20)
+            {
+                page = doc.AddPage();
+                gfx = XGraphics.FromPdfPage(page);
+                y = 24;
+                gfx.DrawString(header, font, XBrushes.DimGray, new XRect(20, y, page.Width.Point - 40, 16), XStringFormats.TopLeft);
+                y += 16;
+            }
+
             var line = string.Join(" | ", props.Select(p => FormatValue(p.GetValue(row))));
             gfx.DrawString(line, font, XBrushes.Black, new XRect(20, y, page.Width.Point - 40, 14), XStringFormats.TopLeft);
             y += 14;
-            // After each row, a new page starts once fewer than 20 points remain at the bottom.
-            // The new page has no title or header line, and rows resume at 24.
-            if (y < page.Height.Point - 20)
-            {
-                continue;
-            }
-
-            page = doc.AddPage();
-            gfx = XGraphics.FromPdfPage(page);
-            y = 24;
         }
 
         doc.Save(path);
